The tests feed prompt answers through a scripted queue. Nothing checks that a command actually reads all of them. If a command starts stopping early or asking fewer questions, the unread answers are silently thrown away when the next set is queued, and the test still passes. The tests that drive PointsToDem should fail whenever a queued answer goes unread.

Today `Risposte` builds a local `Queue<string>` and installs a lambda on `CadInput.Sorgente` that dequeues from it, returning null (ESC) once it is empty. Only the lambda holds the queue, so the test cannot look at it afterwards. The comment says it plainly: the next call replaces the source and drops any lines left over. That makes the scripted answers one-sided. A command that asks too many questions gets ESC, which a test may notice. A command that asks too few leaves lines behind, and no test can see them.

The DEM helper is the main case. It queues the space-separated handle line and then an empty answer, which presumably closes the selection prompt. If `PointsToDem` ever took the whole selection from the first line and stopped prompting, the empty answer would stay queued and be lost at the next `Risposte`. The first test has the same gap. It queues a single "" and expects no DEM file. That passes just as well if the command never prompts at all, as it would if it bailed out before the selection for some unrelated reason.

So I keep a reference to the current queue in a static field that `Risposte` sets. I also add a small helper that asserts the queue is empty and lists the leftover lines in the failure message. I could instead make the lambda record how many lines were dequeued and compare that with the number queued. But the queue's own `Count` already holds that information, and the leftover text is more useful in a failure than a count. The lambda and its behaviour, including the null after the last line, stay as they are. Only the storage of the queue becomes visible to the tests.

I call the helper in two places. One is right after `PointsToDem` inside `Dem()`, so every test that builds a DEM also checks that both answers were read. The other is after the empty-selection call in the first test, which pins down that the command really asked for a selection and got the empty line. I leave out the `cdbacwgat` call made after the DEM is deleted. There the command probably returns before reading the "RB" option, so requiring all answers to be read would assert something the tests do not establish. The comment on the lambda stays true, because `Risposte` still drops leftovers. The helper is what notices them now, so I adjust that comment to point to it.

For example, with the 81 handles, the queue holds two lines. If `PointsToDem` reads both, the helper sees Count 0 and passes, as the test does today. If it read only the handle line, today's test would still pass. With the helper, it fails with the message "Risposte non lette: " followed by the one empty line. With `Risposte("")` and a command that never prompts, Count stays at 1 and the test now fails instead of passing on the missing file alone.

@@ -30,13 +30,24 @@
     /// </summary>
     private static readonly string cd = CDProjectManager.Utils().GetCDPath();
 
+    // le risposte dell'ultima chiamata a Risposte non ancora lette dal comando
+    private static Queue<string> coda = new Queue<string>();
+
     // le risposte ai prompt, una riga ciascuna; finite le righe, ESC
     private static void Risposte(params string[] righe)
     {
       var q = new Queue<string>(righe);
+      coda = q;
       // The lambda captures this queue, so each later call replaces the source with a new one and
-      // drops any lines left over from the previous call.
+      // drops any lines left over from the previous call; TutteLette is what notices them.
       CadInput.Sorgente = () => q.Count > 0 ? q.Dequeue() : null;
+    }
+
+    // A command that stops prompting early leaves answers unread. Without this check they would be
+    // dropped silently by the next call to Risposte.
+    private static void TutteLette()
+    {
+      Assert.True(coda.Count == 0, "Risposte non lette: " + string.Join(" | ", coda));
     }
 
     // 81 punti su un versante che scende verso y = 0, con valli che confluiscono
@@ -70,6 +81,8 @@
       // All handles go in as a single space-separated selection line, followed by an empty answer.
       Risposte(string.Join(" ", DisegnoPunti()), "");
       WGATUtility.Program.PointsToDem();
+      // Both the selection line and the closing empty answer must have been read.
+      TutteLette();
     }
 
     private static Dictionary<string, int> PerLayer()
@@ -95,6 +108,8 @@
       // An empty selection must return without writing a DEM.
       Risposte("");
       WGATUtility.Program.PointsToDem();
+      // The command must have asked for the selection and read the empty answer.
+      TutteLette();
       Assert.False(File.Exists(WBT.Wm.Dem));
     }
 
